When the batch rule loads its accounts, one account whose delivery mode cannot be read spoils the load for the others. An account whose remote lookup reports failure vanishes without a trace. The user is then only told to choose an account, with no hint why the expected one is absent.

One bad account must not affect the rest. A failed local read should be treated like a missing local value. Every failed read should be logged with its account id. If nothing is selected, the prompt should also name the accounts left out for this reason.

The loop in SetAccounts decides for each account whether it belongs in the combo box. It reads the stored DeliveryMode through ExecuteScalar and, when that value is null or empty, asks Account.Info instead. Either step can go wrong, and the two kinds of failure are handled in opposite ways, neither of them helpful.

If ExecuteScalar throws, or Account.Info throws, or a successful reply carries no deliveryMode list, nothing inside the foreach catches it. The exception leaves the loop and ends the try block that encloses it, so the accounts after the bad one are never examined. What had already been gathered sits in lstCbItems, a local of that same block, so it probably never reaches the control either. If the remote call instead returns a status other than Success, the condition is simply false: the account is skipped, nothing is recorded, and it looks exactly like an account that lacks mode 2.

I want each account to fail on its own. For the database read, the code already has a meaning for "mode unknown locally", namely a null val, and an answer to it, the remote call. So I start val at null, catch around the read alone, log with the account id, and let the existing null check take over. Wrapping the whole loop body in a single try would be shorter, but it would drop an account whose mode the remote call could still supply.

The remote branch is the last resort, so a failure there does leave the account out. I turn a non-Success status into an InvalidOperationException that carries the status, thrown inside the new try, so that a reported failure and a thrown one end in the same catch. That catch logs the account id and remembers the account name. The logger is used here with a message and an exception, and this keeps to that form. An account whose reply succeeds but does not contain 2 is a proper answer, not a failure, so it stays out silently as it does now.

The user meets the problem in GetValue, where an empty selection returns the prompt 请选择需要创建的账户. When names have been remembered, I extend that text with their number and the names; otherwise the prompt stays as it is. I considered a message box during loading, but that would interrupt people who never need the missing account. If at least one account is selected, GetValue does not take this path, and the log alone tells of the omission.

Take three accounts where the first has "1,2" stored, the second's database read throws, and the third has "2" stored. At present the first is added, the second throws, and the third is never reached. Afterwards the first is added, the second is logged and looked up remotely, and the third is added whatever that lookup gives. Now take a single account named 甲店 with an empty stored value and a remote status that is not Success. Today an empty selection yields only 请选择需要创建的账户. Afterwards it yields 请选择需要创建的账户。1 个账户因投放模式读取失败未列出：甲店.

The remembered names must describe the latest load only, so they are cleared before the loop; otherwise a second SetAccounts call would still blame an account that has since been read. A broken database shared by many accounts now means one remote call for each of them, which can slow the load, but that is already the cost of an empty stored value. The prompt can also grow long if many accounts fail. I accept that, because a shortened list could hide the very account someone is looking for.

The signatures and the events stay as they are, so the batch main control that subscribes to AccountItemAddEvent needs no change. Tests should pin down a throwing read between two good accounts, a failed remote status, a successful reply with a null deliveryMode, a reply without 2 that is not reported as a failure, and a second load that clears the earlier names. Whether the place that displays the failed result copes with a longer text still has to be checked.

@@ -51,6 +51,12 @@
         public event Action<long, string> AccountItemAddEvent;
         public event Action<long, string> AccountItemRemoveEvent;
 
+        /// <summary>
+        /// Names of the accounts that the last SetAccounts call left out because their delivery
+        /// mode could not be read. GetValue names them when nothing is selected.
+        /// </summary>
+        private readonly List<string> _lstUnreadAccounts = new List<string>();
+
         public BatchAddRule()
         {
             InitializeComponent();
@@ -123,23 +129,43 @@
         {
             try
             {
+                this._lstUnreadAccounts.Clear();
                 var lstCbItems = new List<JwComboBoxItem>();
                 // Only accounts whose delivery mode includes 2 become combo box items.
                 foreach (AccItem accItem in AppConfig.AccountList)
                 {
                     // Reads the stored DeliveryMode value from the database selected by the
-                    // account's DB index.
-                    object val = DBTables.HuiChuan.Account.Select(DBTables.HuiChuan.Account.DeliveryMode).ExecuteScalar(accItem.Aid.GetDBIndex());
+                    // account's DB index. A failed read leaves val null.
+                    object val = null;
+                    try
+                    {
+                        val = DBTables.HuiChuan.Account.Select(DBTables.HuiChuan.Account.DeliveryMode).ExecuteScalar(accItem.Aid.GetDBIndex());
+                    }
+                    catch (Exception ex)
+                    {
+                        EntryBox.Xaml.Log.Error("读取账户投放模式错误，账户：" + accItem.Aid, ex);
+                    }
                     // A null or empty stored value means the mode is unknown locally. Otherwise a
                     // plain substring test for "2" decides, so a stored "1,2" qualifies.
                     if (val == null || val.ToString().Equals(""))
                     {
                         // Remote fallback: the account is listed only if the call succeeds and its
-                        // deliveryMode list contains 2. A failed call leaves the account out.
-                        Return<AccountInfo> info = Account.Info(accItem.Aid);
-                        if (info.Status == QuaveNor.EStatus.Success && info.Data.deliveryMode.Contains(2))
+                        // deliveryMode list contains 2. A failed call leaves the account out, and
+                        // its name is kept for the prompt in GetValue.
+                        try
                         {
-                            lstCbItems.Add(new JwComboBoxItem() { Key = accItem.Aid.ToString(), Value = accItem.AName });
+                            Return<AccountInfo> info = Account.Info(accItem.Aid);
+                            if (info.Status != QuaveNor.EStatus.Success)
+                                throw new InvalidOperationException("账户信息接口返回状态：" + info.Status);
+                            if (info.Data.deliveryMode.Contains(2))
+                            {
+                                lstCbItems.Add(new JwComboBoxItem() { Key = accItem.Aid.ToString(), Value = accItem.AName });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            this._lstUnreadAccounts.Add(accItem.AName);
+                            EntryBox.Xaml.Log.Error("获取账户信息错误，账户：" + accItem.Aid, ex);
                         }
                     }
                     else if (val.ToString().Contains("2"))
@@ -195,6 +221,9 @@
             var selectedAccounts = this.JwComboBox_Account.GetSelectedItems();
             if (selectedAccounts == null || selectedAccounts.Count <= 0)
             {
+                // Explains why an expected account may be absent from the list.
+                if (this._lstUnreadAccounts.Count > 0)
+                    return this.Result.Fail("请选择需要创建的账户。" + this._lstUnreadAccounts.Count + " 个账户因投放模式读取失败未列出：" + string.Join("，", this._lstUnreadAccounts));
                 return this.Result.Fail("请选择需要创建的账户");
             }
             var dicNewAccounts = new Dictionary<long, string>();
